When a sheet is imported from a file, a column mapped to large_qty is silently ignored, so a supplier list that gives quantities only in whole packages arrives with no usable quantity and every row has to be retyped. Imports should accept a package count and work out real_qty from it using the item's spec, with the amounts following from that quantity. Where a row also has its own real_qty filled in, including an explicit 0, that figure must keep winning. Files that map no package count must import exactly as they do today.

The import overload of RefreshImportDetailDTO walks the column maps and copies a fixed set of five destinations onto the row. Its own comment says that any other map entry is skipped, and large_qty is one of those. Once the maps are done, large_qty is computed as real_qty divided by spec. So the package figure only ever flows out of this method and never into it, and a file that counts in packages loses its quantity without any message.

Take a row with spec 12, price 5, sale_price 8 and a real_qty of 0 before the import, and a file whose only quantity column is mapped to large_qty and holds 3. Today the 3 is never read: real_qty stays 0, large_qty comes out as 0, and sub_amt and sale_total are both 0. With the package count honoured, real_qty becomes 3 times 12, which is 36. The division then gives large_qty 3 again, sub_amt is 180 and sale_total is 288.

Simply assigning d.large_qty in a new case would not help, because the first computation after the loop overwrites it from real_qty. Dropping that computation for imported rows would be worse, since the amounts multiply by real_qty and would still be 0. The quantity has to be converted into real_qty before the derived values are worked out, and then the existing formulas need no change at all. The conversion uses the same spec default of 1 as the division, so the two are inverses and an item without a spec treats one package as one piece.

The conversion cannot happen inside the switch either. The maps arrive in whatever order the caller lists them, so a large_qty case that wrote real_qty directly would give one result when it came before the real_qty map and another when it came after. I keep the package count in a local, remember which of the two quantities the file really filled in, and decide once after the loop.

For precedence, real_qty wins whenever its cell holds something. A file with real_qty 10 and large_qty 3 at spec 12 gives real_qty 10 today, with sub_amt 50 at price 5, and it gives the same afterwards. I test the raw cell rather than the converted number, because a converted blank might be 0 or null depending on SIConverter, and an explicit 0 must not be mistaken for a missing value. Convert.ToString turns both null and DBNull into an empty string, so a whitespace check covers text and numeric columns alike.

If both cells are blank, nothing new happens and real_qty keeps whatever the present assignment gives it. If the package cell holds text that is not a number, the count falls back to 0 unless the converter makes something else of it. A fractional count is allowed: 1.5 packages at spec 12 is 18 pieces. A spec of 0 already fails in the division after the loop, and I leave that alone, since it is a fault in the item data and not in the import.

One difference is noticeable to a caller who already sends a large_qty map. That entry is now read, so a source name absent from the imported table throws ArgumentException, just as it does for real_qty. That seems right, because a mapping to a missing column is a mistake worth surfacing. Whether the import screen offers large_qty as a destination, and whether the shared import code insists on real_qty before it reaches this hook, still has to be checked.

Tests should pin the package-only row above, the row with both quantities filled, and the same pair with the maps in reverse order. They should also cover a blank real_qty cell beside a filled package count, an explicit 0 beside a filled package count staying 0, and a null spec. A file that maps neither quantity should leave real_qty as it was on the row.

@@ -6,7 +6,8 @@
  * real_qty is zero are removed and saved as deletions. Item lookups on every entry path share one
  * filter: try_flag "1" and not bundled. Scheme prices and sale prices are fetched per item and
  * copied onto items or detail rows, whose amounts, tax and margin rate are then recomputed with
- * one formula.
+ * one formula. An imported row may state its quantity in packages (large_qty); that count is
+ * turned into real_qty before the amounts are recomputed.
  */
 using EVMETOR.ESHOP5.Application.Common;
 using EVMETOR.ESHOP5.Application.Core;
@@ -745,7 +746,13 @@
         /// </summary>
         protected override void RefreshImportDetailDTO(TNDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
-            // Only these five destination names are applied; any other map entry is skipped. A
+            // The package count is held back until all maps are read, so the order of the
+            // real_qty and large_qty maps does not matter.
+            decimal? importLargeQty = null;
+            bool hasRealQty = false;
+            bool hasLargeQty = false;
+
+            // Only these six destination names are applied; any other map entry is skipped. A
             // later map with the same dest overwrites an earlier one.
             foreach (var map in columnMaps)
             {
@@ -755,6 +762,11 @@
                         // The DataRow indexer throws ArgumentException if the source column is not
                         // in the imported table.
                         d.real_qty = SIConverter.TryDec(importData[map.source]);
+                        hasRealQty = HasImportValue(importData[map.source]);
+                        break;
+                    case "large_qty":
+                        importLargeQty = SIConverter.TryDec(importData[map.source]);
+                        hasLargeQty = HasImportValue(importData[map.source]);
                         break;
                     case "price":
                         d.price = SIConverter.TryDec(importData[map.source]);
@@ -773,7 +785,15 @@
                 }
             }
 
-            // Runs after all mapped values are set, so an imported real_qty or price feeds into
+            // A filled real_qty cell always wins, even when it is 0. Otherwise the package count
+            // gives the quantity; for example, large_qty 3 with spec 12 gives real_qty 36. A null
+            // spec counts as 1, as in the division below.
+            if (hasLargeQty && !hasRealQty)
+            {
+                d.real_qty = importLargeQty.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
+            }
+
+            // Runs after all mapped values are set, so an imported quantity or price feeds into
             // every derived amount.
             d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
             d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
@@ -782,6 +802,15 @@
             decimal st = d.sale_total.GetValueOrDefault(0);
             d.avg_rate = (st - d.sub_amt.GetValueOrDefault(0)) / (st == 0 ? 1 : st);  //进销差价率
         }
+
+        /// <summary>
+        /// True when an imported cell holds something. Null, DBNull and whitespace count as blank,
+        /// while an explicit 0 counts as filled.
+        /// </summary>
+        private static bool HasImportValue(object cell)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(cell));
+        }
         #endregion
 
         #region 获取当前试用仓
